The route marker only follows checkpoints numbered in an unbroken run starting at 0. A route numbered from 1 sends the marker straight to the finish. A gap in the numbering, such as 0, 1, 3, skips the rest of the route. Entering a checkpoint that was already passed pulls the marker back to an earlier one. Checkpoint messages also keep moving the marker after navigation was switched off or pointed at an explicit target. The marker should always lead to the next checkpoint still ahead, and should ignore entries that cannot advance the route.

Today the route is driven by one integer, nextCheckpointIndex. Navigator sets it to 0 and calls FindNextCheckpoint. That method scans the checkpoint array for a checkpoint whose checkpointIndex equals that exact value. If one is found, the marker moves there. If not, it falls back to finishPosition. OnCheckpointEnter sets the value to the entered index plus one and scans again. Progress along the route is therefore defined entirely by "entered index + 1". That is where the first three weaknesses come from.

The first case is a route numbered from 1. Navigator asks for index 0, nothing matches, and the marker lands on the finish before the player has seen a single checkpoint. The second case is a route with a gap. With checkpoints 0, 1 and 3 the start is fine. Entering 0 targets 1, which is also fine. Entering 1 targets 2, which does not exist, so the marker jumps to the finish and checkpoint 3 is never pointed at. A hole in the numbering ends the route early, even though a checkpoint still lies ahead.

The third case is moving backwards. OnCheckpointEnter accepts every message unconditionally. Suppose the marker sits on checkpoint 2 and the player drives back through checkpoint 0. The handler targets 1 and the marker retreats to a checkpoint already passed. The same happens after the marker has reached the finish: entering checkpoint 0 again puts it back on checkpoint 1. Nothing records how far along the route the player already is.

The fourth case is stale routes. The CHECKPOINT_ENTERED listener is registered in Start and only removed in OnDestroy. Deactivating the game object in Activate therefore probably does not stop the messages. When Navigator disables navigation because positionFinish is null, the old checkpoints and finishPosition stay in place. So do the paths where Navigatef or ActivateOld place the marker on an explicit position. A later checkpoint message then moves the marker according to a route that no longer applies. Calling FindNextCheckpoint with no route ever loaded would also dereference a null checkpoints array.

I want the route to be an ordered sequence with a position in it, not a number to be guessed at. In Navigator I sort the checkpoints by checkpointIndex once, using System.Array.Sort with a comparison on that field. The field is compared with an int today, so it is probably an int and CompareTo applies. I keep the position in a private routeStep field that replaces nextCheckpointIndex. routeStep is the array position of the checkpoint the marker sits on. It equals checkpoints.Length when the marker is on the finish, and it is -1 while no route is loaded. A route always starts at step 0, which after sorting is the lowest-numbered checkpoint whatever its number. An empty route starts directly on the finish, because 0 equals Length.

On a checkpoint message I first check that a route is loaded and the marker is not already on the finish. Otherwise the message changes nothing. Then I compare the entered index with the index of the targeted checkpoint. If it is lower, the checkpoint was already passed and I ignore it. If it is equal or higher, I move to the first sorted checkpoint whose index is strictly greater than the entered one, or to the finish when there is none. Because the array is sorted, "first greater" is the same as "lowest above". Gaps are crossed naturally, and entering a checkpoint ahead of the target still advances past it, as the current code also allows. Placing the marker becomes a small helper that either uses the checkpoint at routeStep or the finish. Navigator's separate if/else for the empty case goes away.

I considered keeping the index arithmetic and just searching upward from entered+1 until some checkpoint matched. That would fix gaps. It would not give a notion of "already passed", because the target index alone cannot say whether the marker is on the finish. It would also need an arbitrary upper bound on the search. A sorted array plus a step answers all three cases with one comparison and one forward scan. I also considered rejecting every message except the exact target. That would stop a player who legitimately reaches a later checkpoint first from ever advancing, which is stricter than today's behaviour.

Clearing the route belongs in one small helper that nulls checkpoints and finishPosition and sets routeStep to -1. Activate calls it when disabling, so the null-finish path of Navigator is covered. Navigatef calls it in its enabling branch, because an explicit target is not a mission route. Its disabling branch already goes through Activate. ActivateOld calls it at the start for the same reason. Navigator calls Activate(true), which does not clear anything, and then loads the new route. Reloading a mission therefore simply replaces the sorted array and resets routeStep to 0.

A few edge cases follow from the new lines. Two checkpoints sharing one index sit next to each other after sorting. Entering either one moves past both, since the scan looks for an index strictly greater than the entered one. Array.Sort is not stable, so which of the duplicates is targeted first may vary. Both carry the same number, so the progression is unaffected. Negative indices now work too: they sort first and become the start of the route. Previously they were unreachable.

Some examples with concrete values. Take checkpoints 0, 1, 3 and a finish. Currently: the marker starts on 0, entering 0 puts it on 1, and entering 1 puts it on the finish. With the new logic: start on 0, entering 0 moves to 1, entering 1 moves to step 2, which is checkpoint 3, and entering 3 moves to the finish. A route numbered 1, 2, 3 currently starts on the finish. It will now start on checkpoint 1.

Now the backwards case, with the marker on checkpoint 2 of a 0, 1, 2 route. Entering 0 currently moves the marker to 1. Under the new logic, 0 is lower than 2, so the message is ignored. Once the marker is on the finish, entering any checkpoint is ignored too. Currently, entering 1 at that point would have pulled the marker back onto checkpoint 2.

The header comment at the top of the class describes the old rules. It says the marker starts on checkpoint 0 and falls back to the finish when the next index is missing. I rewrite it to describe sorting, skipping gaps, ignoring passed checkpoints and ignoring messages when no route is loaded. The comments inside OnCheckpointEnter and Navigator that give the old example also have to change, since that example no longer holds. The comment on Activate gains a sentence about dropping the route when disabling.

Nothing public changes shape. Navigator, Navigatef, ActivateOld, SetNewTarget, correct_zone, arrow and radiuses keep their signatures and meanings. The mission manager's call to Navigator and the scene setup that assigns arrow and radiuses keep working as they do. The difference they notice is the route order itself, and that is exactly what is being asked for.

A test should pin down several things. Routes numbered from 1 start on their lowest checkpoint. The 0, 1, 3 route visits 3 before the finish. Re-entering a passed checkpoint, or any checkpoint after reaching the finish, leaves the position unchanged. An empty checkpoint container starts on the finish. After Navigatef, or after Navigator with a null finish, a CHECKPOINT_ENTERED message neither moves the marker nor throws.

@@ -1,8 +1,12 @@
 /*
  * Moves a trigger-sphere marker along a mission's route and keeps an arrow pointing at it.
- * Navigator places the marker on checkpoint 0, or on the finish if there are no checkpoints. Each
- * CHECKPOINT_ENTERED message then moves it to the checkpoint whose index follows the entered one,
- * falling back to the finish when none has that index. correct_zone tells whether the player is
+ * Navigator sorts the mission's checkpoints by index and places the marker on the lowest-numbered
+ * one, or on the finish if there are no checkpoints. Each CHECKPOINT_ENTERED message for the
+ * targeted checkpoint or a later one moves the marker to the lowest-numbered checkpoint above the
+ * entered index, so gaps in the numbering are crossed instead of ending the route; once no
+ * checkpoint lies above it, the marker goes to the finish. Messages for checkpoints already passed,
+ * for any checkpoint once the marker is on the finish, or arriving while no route is loaded, are
+ * ignored. correct_zone tells whether the player is
  * inside the sphere or navigation is off. Entering the sphere hides the arrow and leaving shows it
  * again.
  */
@@ -16,7 +20,9 @@
     public bool correct_zone = false;
     public float radiuses = 0;
 	
-    private int nextCheckpointIndex = -1;
+    // Position in the sorted checkpoints array of the checkpoint the marker sits on. Equal to
+    // checkpoints.Length once the marker is on the finish, and -1 while no route is loaded.
+    private int routeStep = -1;
     
     private int ID = 0;
     private int currentMission;
@@ -54,24 +60,44 @@
         Messenger<int>.RemoveListener("CHECKPOINT_ENTERED", OnCheckpointEnter);
     }
 
-    void OnCheckpointEnter(int checkpointIndex) {  
-       
-        // For example, entering checkpoint 2 targets index 3; if no checkpoint carries 3,
-        // FindNextCheckpoint sends the marker to the finish.
-        nextCheckpointIndex = checkpointIndex + 1;
-        FindNextCheckpoint();
+    void OnCheckpointEnter(int checkpointIndex) {
+        // Without a loaded route, or once the marker is on the finish, there is nothing to advance.
+        if (checkpoints == null || routeStep < 0 || routeStep >= checkpoints.Length) return;
+
+        // A checkpoint numbered below the targeted one was already passed and must not pull the
+        // marker backwards.
+        if (checkpointIndex < checkpoints[routeStep].checkpointIndex) return;
+
+        // For example, entering checkpoint 1 on a route numbered 0, 1, 3 targets checkpoint 3;
+        // entering 3 then sends the marker to the finish.
+        routeStep = FindStepAfter(checkpointIndex);
+        MoveToStep();
     }
 
-    void FindNextCheckpoint() {
-        // Indices are matched by value, not by array position, so the child order of checkpoints
-        // does not matter.
+    int FindStepAfter(int checkpointIndex) {
+        // checkpoints is sorted by index, so the first one above the entered index is the
+        // lowest-numbered one still ahead, whatever the child order was.
         for (int i = 0; i < checkpoints.Length; ++i) {
-            if (checkpoints[i].checkpointIndex == nextCheckpointIndex) {
-                transform.position = checkpoints[i].transform.position;
-                return;
+            if (checkpoints[i].checkpointIndex > checkpointIndex) {
+                return i;
             }
         }
-        transform.position = finishPosition.position;
+        return checkpoints.Length;
+    }
+
+    void MoveToStep() {
+        if (routeStep < checkpoints.Length) {
+            transform.position = checkpoints[routeStep].transform.position;
+        }
+        else {
+            transform.position = finishPosition.position;
+        }
+    }
+
+    private void ClearRoute() {
+        checkpoints = null;
+        finishPosition = null;
+        routeStep = -1;
     }
 
     public void Navigator(Mission currentMission) {
@@ -81,17 +107,13 @@
         }
         Activate(true);
         checkpoints = currentMission.checkpoints.GetComponentsInChildren<Checkpoint>();
+        // Sorted by index so the route follows the numbering, not the child order, and a route
+        // numbered from any value starts on its lowest checkpoint.
+        System.Array.Sort(checkpoints, (a, b) => a.checkpointIndex.CompareTo(b.checkpointIndex));
         finishPosition = currentMission.positionFinish;
-        // Starts at index 0, so the first target is the checkpoint numbered 0, not the first one
-        // found.
-        nextCheckpointIndex = 0;
-        
-        if (checkpoints != null && checkpoints.Length > 0) {
-            FindNextCheckpoint();
-        }
-        else {
-            transform.position = finishPosition.position;
-        }
+        // Step 0 is the lowest-numbered checkpoint, or the finish when there are none.
+        routeStep = 0;
+        MoveToStep();
         StartCoroutine(CrUpdateArrow());
     }
 
@@ -104,6 +126,8 @@
         if (targetPosition != null)
         {
             Activate(true);
+            // An explicit target replaces any mission route, so checkpoint messages leave it alone.
+            ClearRoute();
             transform.position = targetPosition.position;
             StartCoroutine(CrUpdateArrow());
         }
@@ -118,12 +142,16 @@
         GetComponent<SphereCollider>().enabled = enable;
         arrow.gameObject.SetActive(enable);
         // correct_zone is the inverse of enable, so while navigation is off it reads true.
-        // Deactivating the object also stops its coroutines, ending the arrow loop.
+        // Deactivating the object also stops its coroutines, ending the arrow loop. Disabling also
+        // drops the route, so checkpoint messages no longer move the marker.
         correct_zone = !enable;
+        if (!enable) ClearRoute();
     }
 
     public void ActivateOld(Vector3 start, Vector3 finish)
     {
+        // The zone set up here is not part of a mission route.
+        ClearRoute();
         StartCoroutine(CrUpdateArrow());
         // With no radius, the zone counts as reached at once, and the coroutine started above ends
         // at its first check.
